When the settings table given to the cargo settings control has no value for a setting, loading stops with a bare NullReferenceException that says nothing about which setting is at fault. Raise a KeyNotFoundException that names the key, so the table can be corrected quickly.

The comment on `load` describes the weakness itself: a Hashtable answers null for a missing key, and calling `ToString` on that null throws NullReferenceException. That exception carries neither the key nor any hint that a setting is involved. Every read goes through the same parameter, `usettings`, so one absent entry looks exactly like any other. A key that differs only in letter case counts as missing too, which makes the mistake easy to introduce and hard to find.

I could wrap each read in a helper, but that means touching every assignment for one rule. Since the Hashtable indexer is virtual, a small nested subclass can forward the lookup to the given table and throw when the answer is null. Pointing the parameter at that view leaves the reads as they are. I do this only after `this.usettings = usettings`, because the field is documented as holding the caller's own object, and later changes to that table must keep showing through it. Forwarding is also safer than copying the entries: a copy could lose a custom key comparer, while `source[key]` keeps the table's own matching.

Take a table without a `hepsijet_sender_city` entry. Today the lookup gives null and `ToString` throws NullReferenceException with no key. With the view, the same lookup throws KeyNotFoundException with the message "Cargo setting 'hepsijet_sender_city' has no value in the settings table." A key stored with a null value gets the same message, which is why the text says "has no value" rather than "is missing". An entry holding "1" still comes back as "1", and an empty string is not null, so it passes as before. A null table is still stored in the field first and still fails with NullReferenceException at the first read.

The exception type does change, so any caller that catches NullReferenceException specifically has to be checked; that is probably rare. The comment on `load` has to state the new behaviour. A test should pin down the type and the key in the message for both an absent key and a null value, and that the field still refers to the very table passed in.

@@ -22,10 +22,28 @@
         /// </summary>
         System.Collections.Hashtable usettings;
 
+        /// <summary>Reads from a settings table and names any key that has no value.</summary>
+        private sealed class RequiredSettings : Hashtable
+        {
+            private readonly Hashtable source;
+            public RequiredSettings(Hashtable source) { this.source = source; }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    object value = source[key];
+                    if (value == null)
+                        throw new System.Collections.Generic.KeyNotFoundException("Cargo setting '" + key + "' has no value in the settings table.");
+                    return value;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads every value by key from the given table, which must hold an entry for every key
-        /// used below. A Hashtable returns null for a missing key, and calling ToString on that
-        /// null throws NullReferenceException, which stops the load at that point. A null table is
+        /// used below. A missing key, or one stored with a null value, throws KeyNotFoundException
+        /// with the key in its message, which stops the load at that point. A null table is
         /// stored in the field first and then fails at the first read. Keys are matched exactly as
         /// written, so a stored key that differs only in letter case counts as missing.
         /// </summary>
@@ -38,6 +56,9 @@
                 //------------------------------------- CONFIGURATION LOADINGS -------------------------------------
 
                 this.usettings = usettings;
+                // The field keeps the caller's own table. The reads below go through a view that
+                // reports the key when a value is missing.
+                usettings = new RequiredSettings(usettings);
 
                 //------------------------------------- SELECTING BOXES
 
